A session only knows how many guesses the current round has taken. As soon as a round is won and a new one starts, that count goes back to zero, so there is no record of how well the session has done. Keep the fewest guesses anyone needed to win a round in this session. It should survive new rounds, and it should be readable like the existing guess totals.

Each session holds TotalGuesses and TotalFaultyGuesses for the current round only. When the secret number is guessed, the success branch in Guess just sets the result to Success. The console loop then calls Game.NewRound(), and the WMI task can do the same. NewRound zeroes both properties and their counter instances, so the number of guesses the winning round took is lost. Nothing on the game object records a session's best result, and the provider and the console have nothing to report.

I want a read-only property next to the other totals, FewestGuessesToWin, with a private setter like its neighbours. It is updated at the moment of winning, inside the branch where guess equals secretNumber. NewRound must leave it alone, because NewRound exists to clear per-round state. One option is to compute the record in NewRound from the TotalGuesses it is about to clear. That would be wrong: NewRound also runs from the constructor and from the WMI task without any win, so it cannot tell a finished round from an abandoned one. The success branch is the only place that knows a round was actually won.

The record uses TotalGuesses as it stands at the win. The counter is incremented before the range check, so that value already includes the winning guess and any out-of-range guesses made in the round. That matches how the session already counts guesses, and it means the value at a win is at least 1. I can therefore use 0 for "no round won yet" instead of a nullable type, and integer callers stay simple. The update is a read-compare-write, and NewRound already guards shared state with lockObject, so I take the same lock around it. A second correct guess in the same round, with no NewRound in between, only sees a larger TotalGuesses, so it can never lower the record. No extra per-round flag is needed.

Example: a session wins its first round on the 7th call to Guess. Today that 7 is gone after NewRound. With the change, FewestGuessesToWin becomes 7. If the next round is won on the 4th call it becomes 4, and a later win on the 9th call leaves it at 4. A round made of -1, 50 and then the secret number records 3, because the faulty -1 counts. A fresh session that has never won reports 0.

Nothing else in the file has to change. The constructor and NewRound stay as they are, the result of Guess is unchanged for every input, and the existing assertions on TotalGuesses and TotalFaultyGuesses still hold. A test should check that a new game reports 0. It should win a round after a known number of calls by reaching the secret with a search on TooLow/TooHigh, call NewRound, and check that the value survives. Then it should win again in more guesses and check that the value stays at the lower count.

@@ -120,6 +120,11 @@
         /// Total number of faulty guesses in the current round.
         /// </summary>
         public int TotalFaultyGuesses { get; private set; }
+        /// <summary>
+        /// Fewest guesses, faulty ones included, needed to win a round in this session.
+        /// 0 while no round has been won yet. Not reset by <see cref="NewRound"/>.
+        /// </summary>
+        public int FewestGuessesToWin { get; private set; }
         #endregion
 
 
@@ -224,7 +229,21 @@
                 // Exactly one of these three comparisons holds for any in-range guess.
                 if (guess < this.secretNumber) result = ConsoleGuessGame.GuessResult.TooLow;
                 if (guess > this.secretNumber) result = ConsoleGuessGame.GuessResult.TooHigh;
-                if (guess == this.secretNumber) result = ConsoleGuessGame.GuessResult.Success;
+                if (guess == this.secretNumber)
+                {
+                    result = ConsoleGuessGame.GuessResult.Success;
+
+                    // Keeps the session record. TotalGuesses already includes this winning guess,
+                    // so it is at least 1 and 0 can safely mean "no win yet". A repeated correct
+                    // guess in the same round only sees a higher count and never lowers the record.
+                    lock (lockObject)
+                    {
+                        if (this.FewestGuessesToWin == 0 || this.TotalGuesses < this.FewestGuessesToWin)
+                        {
+                            this.FewestGuessesToWin = this.TotalGuesses;
+                        }
+                    }
+                }
             }
 
             return result;
